Invoke-CreateTier1PolicyServiceInstance is declared as a high-impact cmdlet, yet it creates the instance on every selected server without asking, and it rejects -WhatIf and -Confirm. That is risky when the servers come silently from the default connections. It should honour both switches and, at the default preference, ask before each create. The question should name the service instance, its locale service and tier-1, which server in the list is meant, and whether that list was passed in or defaulted. Declining one server must not stop the others. Unattended scripts will need -Confirm:$false.

The attribute on this class sets ConfirmImpact to High, but it never sets SupportsShouldProcess. PowerShell only consults the impact level when a cmdlet opts into ShouldProcess and actually calls it. Neither happens here, so the High rating is a statement of intent with no effect. A user reading the declaration expects a prompt, and the cmdlet goes straight to the create.

The same omission means the engine does not add the WhatIf and Confirm switches to the cmdlet. Passing -WhatIf is therefore a parameter binding error rather than a preview. For a command that writes network policy objects, possibly to several managers at once, a preview is the first thing a careful operator would reach for. The header comment says the servers come either from the explicit Server argument or from the global default list, so a person can hit a manager they had forgotten they were connected to.

The fix has two halves that only work together: SupportsShouldProcess on the attribute, and a ShouldProcess call in the path that reaches the server. I put the call at the top of ProcessSingleServer, ahead of GetClient and GetConfigucation. A preview or a refusal then touches neither the connection's client nor its configuration, and it builds no binding object. Asking once per record in ProcessRecord would be less noisy, but it would turn a choice between servers into all or nothing. PowerShell's own Yes to All and No to All answers already cover the person who does not want to be asked repeatedly.

The text of the question matters as much as its presence. ServiceInstanceId alone is ambiguous, because the create call also takes Tier1Id and LocaleServiceId, and the same instance name could sit under another parent. The target therefore spells out all three. For the server, the only members these lines use are GetClient and GetConfigucation, and whether the connection type offers a readable name still has to be checked. I would rather give its position in the list, which is certain, than print something that might turn out to be a bare type name. To have that position, the foreach becomes an indexed loop over the same array in the same order.

I also want the question to say where the list came from, since the default list is where surprises happen. Server being non-null is enough to tell the two cases apart, going by the header's description of how connections are resolved. Server carries no state of its own for this, so a small helper can work the wording out when it is needed.

Take Tier1Id t1-east, LocaleServiceId default and ServiceInstanceId ids-01, with two default connections and no Server argument. Today the cmdlet makes two create calls and writes two replies with no question, and adding -WhatIf fails at binding. With the new behaviour, -WhatIf describes the operation Create PolicyServiceInstance twice, makes no create call and writes no reply. The first target reads: service instance 'ids-01' under locale service 'default' of tier-1 't1-east' on server 1 of 2 from the default connections. The second differs only in saying server 2 of 2.

Run the same input without switches at the default ConfirmPreference of High, and answer No to the first question and Yes to the second. ProcessSingleServer returns early for the first server, the loop moves on, and only the second server's reply is written. With -Confirm:$false both creates run in order and both replies come out, which matches what the command does today. A single connection passed through Server reads server 1 of 1 from the Server argument.

The cost is a visible change for unattended use. A script that calls the cmdlet plainly in a non-interactive host will now fail at the prompt, unless it passes -Confirm:$false or sets ConfirmPreference to None. I accept that, because the declared impact already asks for this behaviour, and dropping the rating to Medium would keep the default silent and defeat the purpose. I leave out a Force switch, since -Confirm:$false already does that job and a careless Force tends to override -WhatIf as well. The operation registry refers to this class only through typeof, so the class name and its registration are unaffected.

Tests should pin down that -WhatIf never calls GetClient on a fake connection, and that -Confirm:$false with two connections calls both in array order and writes two replies. Another case should decline the first server and accept the second. The target wording deserves a check for both sources of the list. The header comment and the remark about building a binding object for every server and record also need rewording, because a declined create no longer builds one.

@@ -2,8 +2,10 @@
  * A PowerShell cmdlet that creates a PolicyServiceInstance under a Tier1Id and LocaleServiceId,
  * with the given ServiceInstanceId, on each selected server and writes each server's reply.
  * BeginProcessing resolves the server connections once, from the explicit Server argument or the
- * global default list, and refuses to continue when none exist. ProcessRecord repeats the create
- * across that list for each pipeline input.
+ * global default list, and refuses to continue when none exist. ProcessRecord goes through that
+ * list for each pipeline input and puts every single create to ShouldProcess first. A create that
+ * is declined, or only previewed with -WhatIf, sends nothing to its server and writes no reply,
+ * and the remaining servers are still offered. Unattended callers pass -Confirm:$false.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,9 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
-    [System.Management.Automation.CmdletAttribute("Invoke", "CreateTier1PolicyServiceInstance", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
+    // ConfirmImpact has an effect only together with SupportsShouldProcess, which also adds the
+    // WhatIf and Confirm switches.
+    [System.Management.Automation.CmdletAttribute("Invoke", "CreateTier1PolicyServiceInstance", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     [System.Management.Automation.OutputTypeAttribute(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyServiceInstance) })]
     public class InvokeCreateTier1PolicyServiceInstance : System.Management.Automation.PSCmdlet
     {
@@ -55,19 +59,27 @@
 
         protected override void ProcessRecord()
         {
-            foreach(IServerConnection server in _resolvedServers)
+            for(int index = 0; index < _resolvedServers.Length; index++)
             {
                 // Servers are handled one after another, in array order, on the pipeline thread.
-                ProcessSingleServer(server);
+                // The position is counted from 1 because it is shown to the user.
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
+            // Asked before the connection is used at all, so that a preview or a refusal leaves
+            // the server untouched. Returning here skips this server only.
+            if(!ShouldProcess(DescribeTarget(position), "Create PolicyServiceInstance"))
+            {
+                return;
+            }
+
             var NsxtClient = server.GetClient();
             var Configuration = server.GetConfigucation();
             
-            // A new binding object is built for every server and record, and none is cached
+            // A new binding object is built for every create that goes ahead, and none is cached
             // between calls.
             var ServiceInsertionApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(NsxtClient, Configuration);
             var response = ServiceInsertionApi.CreateTier1PolicyServiceInstance(Tier1Id, LocaleServiceId, ServiceInstanceId, PolicyServiceInstance);
@@ -75,5 +87,25 @@
             WriteObject(response);
         }
 
+        // The instance is named together with its parents, since the same ServiceInstanceId can be
+        // used under another Tier1Id or LocaleServiceId.
+        private String DescribeTarget(int position)
+        {
+            return String.Format(
+                "service instance '{0}' under locale service '{1}' of tier-1 '{2}' on {3}",
+                ServiceInstanceId,
+                LocaleServiceId,
+                Tier1Id,
+                DescribeServer(position));
+        }
+
+        // Tells which connection is meant by its place in the list, and whether that list was
+        // passed in or taken from the global default.
+        private String DescribeServer(int position)
+        {
+            String source = this.Server != null ? "the Server argument" : "the default connections";
+            return String.Format("server {0} of {1} from {2}", position, _resolvedServers.Length, source);
+        }
+
     }
 }
